Target locale codes are only understood when they are spelled in one exact way. A valid code such as "zh-Hant-TW" or "zh-Hans-CN" ends up as "NoLanguage" in the MIF output. "de-at" and "de-Latn-AT" lose their Austrian variant, and a source code like "EN-us" is never recognised as English.

Locale codes should be understood by their language, script and region, whatever their letter case and whatever further parts they carry. Codes that already resolve to the right name must keep it. A bare "zh" and unsupported languages still give "NoLanguage", and MIF names are still matched exactly.

Both public methods begin the same way: they read IsoAbbreviation, split it at the hyphens and switch on the first segment. For the source side that is the whole decision. For the target side the complete code is then handed to one of five mappers, and each mapper compares that complete string against a short list of literals. The family therefore comes from a part of the code, while the variant comes from the exact spelling of all of it.

That second half is the cause of the problem. A locale code is a sequence of parts, and a script, a spelling variant or an extension can legitimately be present without changing which region is meant. The mappers only know the forms someone has typed out, so any extra part turns a known region into an unknown string. Letter case has the same effect, although locale codes are by definition case-insensitive.

Chinese suffers most, because its mapper has no family fallback. Take "zh-Hant-TW" as the target. The first segment is "zh", so MapChinese receives the full code, finds "zh-Hant" and "zh-TW" in its list but not the combination, and returns "NoLanguage". The existing comment on that method even names this code as one that fails. It is a perfectly explicit way to ask for Traditional Chinese, so failing on it is hard to defend.

The other families fail more quietly. With "de-at" as the target, the first segment matches "de", MapGerman compares "de-at" with "de-AT", misses, and falls back to "German". The result is a valid MIF name, just not the one the user chose. "pt-Latn-BR" becomes "Portuguese" in the same way. The source side has its own version: "EN-us" gives the segment "EN", which matches no case, so LanguageNeedsUpdating returns false and no value counts as replaceable.

The smallest remedy would be to add the missing literals. I don't want that, because the combinations multiply: every script with every region, with or without a variant, and again for each letter case. The list in MapChinese already shows the drift, with "zh-Hans-HK" and "zh-Hans-MO" present while "zh-Hans-CN" is absent. Trimming segments off the end until something matches is also tempting, but it turns "de-Latn-AT" into "de-Latn" and then "de", and the region is gone.

So I split the code once into the three parts that matter, family, script and region, and let the mappers switch on those. A small private type, LocaleCode, holds them in their conventional case: lower for the family, title case for the script, upper for the region. The switches can then stay ordinary exact comparisons, and the case question is settled in one place. Both public methods use the same parsing, so they cannot disagree about the family of a code.

I recognise the parts by shape. Two letters after the first segment are a region, four letters are a script, and anything else is skipped. The letters requirement matters for "de-AT-1996": "1996" has four characters but is a spelling variant, not a script. Reading stops at a one-character segment, because that introduces an extension whose contents follow other rules. Without the stop, "de-u-co-phonebk" would appear to have the region "CO".

Chinese needs a decision about precedence. The present list sends "zh-HK" to TraditionalChinese but "zh-Hans-HK" to SimplifiedChinese, so an explicit script already outranks the region, and I make that the rule. MapChinese looks at the script first and asks for the region only when there is none. The same rule then covers "zh-Hant-TW", "zh-Hans-CN" and less common pairs such as "zh-Hant-SG" without naming any of them.

The older forms "zh-CHT" and "zh-CHS" don't fit the shape rule, since their second segment has three letters. They are really script names in disguise, so the parser translates them to "Hant" and "Hans". This keeps both codes resolving as they do today and leaves MapChinese with only one notion of script to deal with.

Some answers should deliberately stay at "NoLanguage". A bare "zh" says nothing about the script, and guessing between the two would write a wrong name with full confidence. A Chinese region outside the five that are mapped now is in the same position. A script that is neither of the two, as in "zh-Latn-CN", also stays unresolved even though its region is known, because Latin-script text is not what either MIF name describes.

Running the examples through the new lines: "zh-Hant-TW" parses to "zh", "Hant" and "TW", and the script alone yields "TraditionalChinese". "de-at" parses to "de", an empty script and "AT", and MapGerman returns "AustriaGerman". For a source of "EN-us" the family is "en", so "USEnglish" and "UKEnglish" now count as replaceable. "de-AT" itself still gives "AustriaGerman", and "en-AU" still lands on "USEnglish", because its region is not GB.

There is an effect on callers. FontWriterService keeps font.FLanguage when LanguageNeedsUpdating is false and otherwise takes GetTargetLanguageName, so a font in a project whose source code is "EN-us" now receives the target name where it previously kept its old one. That is the wanted outcome. The signatures and the two language properties don't change, so the calls there and in LanguageUpdateRoute compile as before. The comparison with the MIF names also stays exact, since those are fixed names in the format and not locale codes.

Several comments describe the old behaviour and have to move with it: the opening remark that all comparisons are case-sensitive, the note that "EN-us" falls through, the claims that only "fr-CA" and only "pt-BR" select their variants, and the Chinese summary. A code missing altogether still fails as it does now, because the parser splits the string without a null check, which agrees with the precondition at the top.

Tests should first pin every code that is spelled out in the mappers today to its current name, as that is the part that must not move. Beside those I would put the longer and differently cased forms: "zh-Hant-TW", "zh-Hans-CN", "ZH-hant", "de-at", "de-AT-1996" and "en-Latn-GB". The negative side deserves equal care: "zh", "zh-Latn-CN" and an unknown family must give "NoLanguage", and "de-u-co-phonebk" must give plain "German". For the source side, "EN-us" should accept "UKEnglish" and still reject "French".

@@ -3,9 +3,11 @@
  * before either method runs, since both read IsoAbbreviation without a null check.
  * LanguageNeedsUpdating looks only at the part of the source code before the first hyphen and
  * checks whether a MIF name belongs to that language family. GetTargetLanguageName picks a family
- * the same way, then resolves a regional variant for English, German, French, Portuguese and
- * Chinese. Codes outside the known families map to "NoLanguage". All comparisons are ordinal and
- * case-sensitive.
+ * the same way, then resolves a variant for English, German, French, Portuguese and Chinese from
+ * the script and region in the code. Codes outside the known families map to "NoLanguage".
+ * Locale codes are matched without regard to letter case, and parts that do not affect the MIF
+ * name, such as spelling variants and extensions, are ignored. MIF language names are compared
+ * ordinally and case-sensitively.
  */
 using System;
 using System.Linq;
@@ -59,16 +61,11 @@
         {
             // Only the family matters, so a source of "en-GB" still accepts "USEnglish" as a value
             // to replace.
-            var isoAbbreviation = SourceLanguage.IsoAbbreviation;
-
-            // Split always returns at least one element, so First never throws here. A code
-            // without a hyphen, such as "ja", is used whole.
-            var split = isoAbbreviation.Split('-');
-            var firstElement = split.First(); 
+            var localeCode = LocaleCode.Parse(SourceLanguage.IsoAbbreviation);
 
             // Example: a source of "de-AT" gives "de", so "German", "SwissGerman" and
             // "AustriaGerman" all return true, while "French" returns false.
-            switch(firstElement)
+            switch(localeCode.Family)
             {
                 case "en":
                     return sourceFileLanguage == UsEnglish || 
@@ -134,8 +131,8 @@
                 case "he":
                     return sourceFileLanguage == Hebrew;
 
-                // Unknown families, and codes written in a different letter case such as "EN-us",
-                // fall through to this branch.
+                // Only unknown families fall through to this branch. Letter case never leads here,
+                // since a source such as "EN-us" has the family "en".
                 default:
                     // Not found, no update needed
                     return false;
@@ -148,24 +145,22 @@
         /// <returns>Target language ID used in MIF files</returns>
         public string GetTargetLanguageName()
         {
-            // The target code is used twice: its first segment picks the family, and the full code
-            // picks the regional variant.
-            var isoAbbreviation = TargetLanguage.IsoAbbreviation;
-            var split = isoAbbreviation.Split('-');
-            var firstElement = split.First();
+            // The target code is used twice: its family picks the branch below, and its script and
+            // region pick the variant within that family.
+            var localeCode = LocaleCode.Parse(TargetLanguage.IsoAbbreviation);
 
             // Example: "pt-BR" gives "pt", and MapPortugese then returns "Brazilian". "it-CH"
             // simply returns "Italian", because that family has no variants.
-            switch(firstElement)
+            switch(localeCode.Family)
             {
                 case "en":
-                    return MapEnglish(isoAbbreviation);
+                    return MapEnglish(localeCode);
 
                 case "de":
-                    return MapGerman(isoAbbreviation);
+                    return MapGerman(localeCode);
                 
                 case "fr":
-                    return MapFrench(isoAbbreviation);
+                    return MapFrench(localeCode);
 
                 case "es":
                     return Spanish;
@@ -177,7 +172,7 @@
                     return Italian;
 
                 case "pt":
-                    return MapPortugese(isoAbbreviation);
+                    return MapPortugese(localeCode);
 
                 case "da":
                     return Danish;
@@ -202,7 +197,7 @@
                     return Japanese;
 
                 case "zh":
-                    return MapChinese(isoAbbreviation);
+                    return MapChinese(localeCode);
 
                 case "ko":
                     return Korean;
@@ -224,14 +219,14 @@
         /// <summary>
         /// Any English region other than GB, for example "en-AU", falls back to "USEnglish".
         /// </summary>
-        private string MapEnglish(string isoAbbreviation)
-        {
-            switch(isoAbbreviation)
-            {
-                case "en-US":
+        private string MapEnglish(LocaleCode localeCode)
+        {
+            switch(localeCode.Region)
+            {
+                case "US":
                     return UsEnglish;
 
-                case "en-GB":
+                case "GB":
                     return UkEnglish;
 
                 default:
@@ -242,17 +237,17 @@
         /// <summary>
         /// Regions other than CH and AT, or a bare "de", fall back to "German".
         /// </summary>
-        private string MapGerman(string isoAbbreviation)
-        {
-            switch(isoAbbreviation)
-            {
-                case "de-DE":
+        private string MapGerman(LocaleCode localeCode)
+        {
+            switch(localeCode.Region)
+            {
+                case "DE":
                     return German;
 
-                case "de-CH":
+                case "CH":
                     return SwissGerman;
 
-                case "de-AT":
+                case "AT":
                     return AustriaGerman;
 
                 default:
@@ -261,16 +256,16 @@
         }
 
         /// <summary>
-        /// Only "fr-CA" gives the Canadian variant; every other French code gives "French".
-        /// </summary>
-        private string MapFrench(string isoAbbreviation)
-        {
-            switch(isoAbbreviation)
-            {
-                case "fr-FR":
+        /// Only the region CA gives the Canadian variant; every other French code gives "French".
+        /// </summary>
+        private string MapFrench(LocaleCode localeCode)
+        {
+            switch(localeCode.Region)
+            {
+                case "FR":
                     return French;
 
-                case "fr-CA":
+                case "CA":
                     return CanadianFrench;
 
                 default:
@@ -279,16 +274,16 @@
         }
 
         /// <summary>
-        /// Only "pt-BR" gives "Brazilian"; every other Portuguese code gives "Portuguese".
-        /// </summary>
-        private string MapPortugese(string isoAbbreviation)
-        {
-            switch(isoAbbreviation)
-            {
-                case "pt-PT":
+        /// Only the region BR gives "Brazilian"; every other Portuguese code gives "Portuguese".
+        /// </summary>
+        private string MapPortugese(LocaleCode localeCode)
+        {
+            switch(localeCode.Region)
+            {
+                case "PT":
                     return Portuguese;
 
-                case "pt-BR":
+                case "BR":
                     return Brazilian;
 
                 default:
@@ -297,32 +292,127 @@
         }
 
         /// <summary>
-        /// Unlike the other mappers, this one has no family fallback. A bare "zh", or a code not
-        /// listed such as "zh-Hant-TW", returns "NoLanguage".
-        /// </summary>
-        private string MapChinese(string isoAbbreviation)
-        {
-            switch(isoAbbreviation)
-            {
-                case "zh-CHT":
-                case "zh-Hant":
-                case "zh-HK":
-                case "zh-MO":
-                case "zh-TW":
+        /// An explicit script decides on its own, so "zh-Hans-HK" is simplified although "zh-HK" is
+        /// traditional. The region is only consulted when the code names no script. A script other
+        /// than these two returns "NoLanguage", whatever the region.
+        /// </summary>
+        private string MapChinese(LocaleCode localeCode)
+        {
+            switch(localeCode.Script)
+            {
+                case "Hant":
                     return TraditionalChinese;
 
-                case "zh-CHS":
-                case "zh-CN":
-                case "zh-Hans":
-                case "zh-Hans-HK":
-                case "zh-Hans-MO":
-                case "zh-SG":
+                case "Hans":
                     return SimplifiedChinese;
+
+                case "":
+                    return MapChineseRegion(localeCode.Region);
 
                 default:
                     // Not found
                     return "NoLanguage";
             }
         }
+
+        /// <summary>
+        /// Unlike the other mappers, this one has no family fallback. A bare "zh", or a region not
+        /// listed, returns "NoLanguage", because the script cannot be told from the code.
+        /// </summary>
+        private string MapChineseRegion(string region)
+        {
+            switch(region)
+            {
+                case "HK":
+                case "MO":
+                case "TW":
+                    return TraditionalChinese;
+
+                case "CN":
+                case "SG":
+                    return SimplifiedChinese;
+
+                default:
+                    // Not found
+                    return "NoLanguage";
+            }
+        }
+
+        /// <summary>
+        /// The parts of a locale code that decide the MIF language name. Each part is held in its
+        /// conventional letter case, so it can be compared exactly. A part that the code does not
+        /// contain is an empty string.
+        /// </summary>
+        private sealed class LocaleCode
+        {
+            private LocaleCode(string family, string script, string region)
+            {
+                Family = family;
+                Script = script;
+                Region = region;
+            }
+
+            public string Family { get; private set; }
+            public string Script { get; private set; }
+            public string Region { get; private set; }
+
+            /// <summary>
+            /// Example: "ZH-hant-tw" gives "zh", "Hant" and "TW", while "ja" gives only a family.
+            /// </summary>
+            public static LocaleCode Parse(string isoAbbreviation)
+            {
+                // Split always returns at least one element, so First never throws here.
+                var subtags = isoAbbreviation.Split('-');
+                var family = subtags.First().ToLowerInvariant();
+                var script = string.Empty;
+                var region = string.Empty;
+
+                // A single character starts an extension, whose content must not be mistaken for a
+                // region, as with "co" in "de-u-co-phonebk".
+                foreach(var subtag in subtags.Skip(1).TakeWhile(s => s.Length > 1))
+                {
+                    if (script.Length == 0)
+                    {
+                        script = GetScript(subtag);
+                    }
+
+                    if (region.Length == 0 && IsAlphabetic(subtag, 2))
+                    {
+                        region = subtag.ToUpperInvariant();
+                    }
+                }
+
+                return new LocaleCode(family, script, region);
+            }
+
+            /// <summary>
+            /// Returns an empty string if the subtag is not a script. The older "zh-CHT" and
+            /// "zh-CHS" carry the script in a form of their own.
+            /// </summary>
+            private static string GetScript(string subtag)
+            {
+                switch(subtag.ToUpperInvariant())
+                {
+                    case "CHT":
+                        return "Hant";
+
+                    case "CHS":
+                        return "Hans";
+
+                    default:
+                        return IsAlphabetic(subtag, 4)
+                            ? char.ToUpperInvariant(subtag[0]) + subtag.Substring(1).ToLowerInvariant()
+                            : string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Digits are refused, so the spelling variant in "de-AT-1996" is not taken for a script.
+            /// </summary>
+            private static bool IsAlphabetic(string subtag, int length)
+            {
+                return subtag.Length == length && subtag.All(c => char.IsLetter(c));
+            }
+        }
     }
 }
